When the language setting changes, subscribers learn only that the language area changed, not which language was left or which one is now active. Let interested code receive both values with the notification, so it can react to a specific switch without tracking the old language itself.

The `Language` setter overwrites the field, calls `L.Instance.ChangeCurrentLanguage(language)` and then runs `ChangedLanguageConfiguration()`. The only event the class offers is `ConfigurationAreaChanged`, whose argument is a `SavableConfigurationType`. By the time a handler runs, the old value is already gone, so anyone who needs the pair has to keep a private copy of the last language and keep it in step.

Changing the payload of `ConfigurationAreaChanged` is not an option: the configuration manager attaches `HandleConfigurationSavableEvent` to it, and other areas probably share that handler's signature. A stored previous-language property would be lighter, but a subscriber would still have to pair it with an event that says nothing about languages. I prefer a second event, `LanguageChanged`, carrying a named tuple of the two values. It needs no extra type and fits the `EventHandler<T>` style already used here.

Take a current value of `Language.English` and an assignment of some other language X. Today a subscriber gets just the area type, which is `Language`. With the new event it also gets `Previous` as English and `Current` as X. Assigning English while English is set still returns early, so neither event fires, and the comment above that check has to say so. I raise the new event last, so existing subscribers see the same order as now and the new ones run after the active language has been switched.

One edge case is an area handler that assigns `Language` again. The nested switch then announces itself first and the outer one follows. Passing `value` instead of the field keeps each announcement a true description of its own switch, although a handler that wants the latest state should read the property. Tests should pin the pair, the order after `ConfigurationAreaChanged`, and silence on an equal assignment. It still has to be checked whether consumers hold the interface type, since the event exists only on the class.

@@ -22,6 +22,12 @@
     public event EventHandler<SavableConfigurationType>? ConfigurationAreaChanged;
 
     /// <summary>
+    /// Raised once the active language has been switched, after `ConfigurationAreaChanged`. Carries
+    /// the language that was replaced and the one that took its place.
+    /// </summary>
+    public event EventHandler<(Language Previous, Language Current)>? LanguageChanged;
+
+    /// <summary>
     /// The `Language` setter raises `ConfigurationAreaChanged` itself, so no handler needs to be
     /// attached here.
     /// </summary>
@@ -44,16 +50,21 @@
         get => language;
         set
         {
-            // Assigning the current value returns early, so the language switch and the area event
+            // Assigning the current value returns early, so the language switch and both events
             // are skipped. For example, a `Reset` while already on English does nothing.
             if (language == value)
                 return;
 
+            var previousLanguage = language;
             language = value;
 
             L.Instance.ChangeCurrentLanguage(language);
 
             ChangedLanguageConfiguration();
+
+            // An area handler may have assigned the language again, so `value` is passed instead of
+            // the field to describe this switch and not the later one.
+            LanguageChanged?.Invoke(this, (previousLanguage, value));
         }
     }
 
